The handler tracing step records when each invocation starts and completes, but nothing on the "Processing" activity says whether that took too long for the endpoint. Someone searching traces has to know each endpoint's normal running time and compare durations by hand. Let an endpoint optionally state, when it registers the step, how long a handler may run. Activities for invocations that exceed that limit, whether they succeed or fail, should be marked as slow and carry the limit that applied. A limit of zero or less should be rejected at registration. Endpoints that state no limit must keep today's traces.

The step already takes both readings I need. It passes one clock reading to CaptureStarted just before the rest of the pipeline runs, and another to CaptureCompleted in the finally block. Each reading is converted to a DateTimeOffset inside the call and then dropped, so the step never holds the two together and never looks at the gap between them. The activity therefore says that a handler ran, but carries no judgement on whether the time was reasonable.

That judgement depends on the endpoint. Several endpoints register this step separately, among them one for long-running network-bound work and one for low database usage, and a running time that is ordinary on the first is probably a warning sign on the second. A single constant in the behaviour would be wrong for somebody. The limit therefore belongs on the registration, which is the one object each endpoint already creates for itself, and the registration can hand it to the behaviour through the factory that builds it.

I considered putting the elapsed time on the activity as a tag and leaving the comparison to whoever queries it. An activity already has its own duration, so that would mostly repeat known data and still leave the reader to remember the right limit for each endpoint. A boolean tag answers the question directly, and a second tag with the limit in milliseconds explains why the mark is there, even if the endpoint's setting changes later. I prefer tags on the existing activity to extending the trace context, because that type is shared with code outside this step and the decision needs nothing from it.

Compatibility shapes the constructors. Every endpoint creates the registration with no arguments, so that constructor stays as a real parameterless one and delegates with null, which also suits any generic registration that demands one. The behaviour's own constructor gains an optional second parameter, so code that passes only a clock still compiles. Null means no limit: the comparison is skipped, no tag is set, and the traces of existing endpoints keep their present content.

Take an endpoint with a limit of 30 seconds and a handler that starts at 10:00:00 and finishes at 10:00:45. Under the present lines the two times go to the trace context and the activity gets no further mark, and there is nowhere to state the 30 seconds at all. Under the new lines the difference is 45 seconds, which is greater than 30, so the activity gets handler.slow set to true and handler.slow_threshold_ms set to 30000. If the same handler finishes at 10:00:30, the difference equals the limit and neither tag appears, because the comparison is strictly greater than.

The comparison sits in the finally block, right after the completion time is captured. A handler that runs for 45 seconds and then throws is at least as interesting as one that succeeds, so both outcomes go through the same check. The activity is still open at that point, since it is ended by the outer finally. It can also be null when nothing samples the source, so the tags are set with the null-conditional operator. If the wall clock steps backwards during a handler, the difference is negative and simply does not count as slow.

To have the start available in the finally block, I read it into a local just ahead of the inner try, while the CaptureStarted call stays where it is. The trace context receives the same kind of value as before, and the clock is still read exactly twice per invocation. The only difference is that a clock that throws on the first reading now does so outside the inner try, so the inner finally no longer runs for it. There is no handler run to describe in that case, so I accept that.

A limit of zero or below makes no sense, as it would mark practically every invocation. I reject it with an ArgumentOutOfRangeException in the registration constructor, so the mistake surfaces while the endpoint is being configured and not on the first message. The lifted comparison with null is false, so the parameterless path passes the check untouched. The header comment also has to mention the limit, because it summarises what the step and its registration do.

Tests should use a controllable clock and an activity listener. They should pin down that a run over the limit gets both tags, that a run exactly at the limit gets neither, that a slow handler that throws is still tagged and its exception still propagates, and that without a limit even a very long run stays unmarked. On the registration, zero and negative limits should throw, and the parameterless constructor should keep working. The tag names are public constants, so those tests need not repeat the strings.

@@ -2,8 +2,9 @@
  * Wraps each handler invocation in an NServiceBus pipeline step that records tracing and timing
  * data. It fills the pipeline's ServiceBusTraceContext from the invoke context and starts a
  * "Processing" activity tagged from it. It then records start and completion times around the rest
- * of the pipeline and records any exception before rethrowing it. The nested Registration class
- * places this step after the saga step when that step exists.
+ * of the pipeline and records any exception before rethrowing it. When a slow handler threshold is
+ * given, the activity of an invocation that runs past it is tagged as slow. The nested Registration
+ * class takes that threshold and places this step after the saga step when that step exists.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,23 @@
 {
     public class InvokeLogBehaviour : Behavior<IInvokeHandlerContext>
     {
+        /// <summary>
+        /// Set to true on the activity of an invocation that ran longer than the slow handler threshold.
+        /// </summary>
+        public const string SlowHandlerTag = "handler.slow";
+
+        /// <summary>
+        /// The threshold, in milliseconds, that a slow invocation exceeded.
+        /// </summary>
+        public const string SlowHandlerThresholdTag = "handler.slow_threshold_ms";
+
         private readonly IClock clock;
+        private readonly Duration? slowHandlerThreshold;
 
-        public InvokeLogBehaviour(IClock clock)
+        public InvokeLogBehaviour(IClock clock, Duration? slowHandlerThreshold = null)
         {
             this.clock = clock;
+            this.slowHandlerThreshold = slowHandlerThreshold;
         }
         
         public override async Task Invoke(IInvokeHandlerContext context, Func<Task> next)
@@ -42,11 +55,13 @@
            
                 serviceBusTraceContext.AddMissingCommonTagsToServiceBusOtelContext();
 
+                // Read outside the inner try so that its finally block can work out the elapsed time.
+                var started = clock.GetCurrentInstant();
                 try
                 {
                     // Start is captured just before the next step runs, and completion is captured
                     // in the finally block, so both times exist on success and on failure.
-                    serviceBusTraceContext.CaptureStarted(clock.GetCurrentInstant().ToDateTimeOffset());
+                    serviceBusTraceContext.CaptureStarted(started.ToDateTimeOffset());
 
                     // This is a logging event, so this should be allowed. 
                     #pragma warning disable NServiceBusOpinionatedAnalyzer11
@@ -62,7 +77,15 @@
                 }
                 finally
                 {
-                    serviceBusTraceContext.CaptureCompleted(clock.GetCurrentInstant().ToDateTimeOffset());
+                    var completed = clock.GetCurrentInstant();
+                    serviceBusTraceContext.CaptureCompleted(completed.ToDateTimeOffset());
+
+                    // Checked here so that a slow handler is tagged whether it succeeds or throws.
+                    if (slowHandlerThreshold is { } threshold && completed - started > threshold)
+                    {
+                        activity?.SetTag(SlowHandlerTag, true);
+                        activity?.SetTag(SlowHandlerThresholdTag, threshold.ToTimeSpan().TotalMilliseconds);
+                    }
                 }   
             }
             finally
@@ -74,12 +97,26 @@
 
         public class Registration : RegisterStep
         {
-            public Registration() :
+            public Registration() : this(null)
+            {
+            }
+
+            /// <param name="slowHandlerThreshold">
+            /// How long a handler on this endpoint may run before its activity is tagged as slow.
+            /// Null turns the tagging off.
+            /// </param>
+            public Registration(Duration? slowHandlerThreshold) :
                 base("InvokeLogBehaviour", // NOSONAR
                     typeof(InvokeLogBehaviour),
                     "Logs details of message right at the end of the pipeline",
-                    b => new InvokeLogBehaviour(b.GetRequiredService<IClock>()))
+                    b => new InvokeLogBehaviour(b.GetRequiredService<IClock>(), slowHandlerThreshold))
             {
+                // Rejected here so that a bad value fails endpoint configuration, not the first message.
+                if (slowHandlerThreshold <= Duration.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slowHandlerThreshold), slowHandlerThreshold, "The slow handler threshold must be greater than zero.");
+                }
+
                 // When no "InvokeSaga" step is registered, this step gets no ordering constraint.
                 InsertAfterIfExists("InvokeSaga");
             }
